The menu shows how many bells and stars this seat has collected towards a fever, but a new count simply replaces the old one. A player who has just gained a bell or star has to remember the previous number to notice, so progress towards a fever is easy to miss.

Make a fever count that has gone up stand out in a highlight colour until this seat spins again. Bells and stars are judged separately. The first counts a panel shows, unchanged counts and falling counts must not trigger the highlight, and the numbers themselves stay as they are.

Today `setBellAndStarCount` does two things: it writes `star` into `_label_star` and `bell` into `_label_bell`. It keeps nothing of the values it was given before, so the panel cannot tell a gain from a repeat. If the labels read 4 stars and 2 bells and the method is called with 5 and 2, the texts become "5" and "2" and nothing else about them differs. The information the player wants, that a star was just won, is lost at the moment it is known.

The smallest remedy is to let the menu remember the counts it last showed and compare each new pair with them. I do that inside `setBellAndStarCount` rather than asking callers to say what was gained, because its signature then stays as it is and every caller gets the highlight without change. It also keeps the comparison right if several spins pass between two calls, since the reference is always what the player last saw.

For the highlight itself I choose the label colour. Appending something like "+1" to the text would make the number wider, and I do not know how much room the layout leaves beside it. NGUI colour codes inside the text would depend on how each label is set up. Setting `color` on the `UILabel` leaves the text exactly as it is now. The price is that I have to know each label's own colour to put it back, so I read it from the labels instead of hard-coding a second value that could drift from the prefab.

When to read that colour matters. `V_Create` looks like the natural spot, but the diamond stardust menu derives from this class, and its panel may not carry fever labels; that still has to be checked. Reading a colour there could fail where binding alone does not. So I take the colours on the first call of `setBellAndStarCount`, which already needs both labels, and `V_Create` only marks the counts as unknown right after binding. A panel that is built again therefore starts afresh with its new labels.

That first call also settles the opening case. A seat may already hold, say, 3 bells when the panel appears, and those were not just won, so the first pair is shown in the labels' own colours. From then on a higher count is lit, a lower one goes back to its own colour, and an equal one leaves the colour alone. The last rule is deliberate: the same counts may well be announced twice after one spin, and a repeat should not switch off a highlight the player has barely seen.

The highlight ends when this seat spins. The spin branch that shows the stop button already runs only when the seat in `args[0]` is `selfSeat`, so clearing there means a neighbour's spin leaves the highlight alone. The clearing does nothing while no counts have been shown, which keeps that branch safe for a panel that never receives any. It resets only the colours and keeps the remembered counts, so the next comparison still works.

Following the example through: with 4 and 2 on show, a call with 5 and 2 writes the same texts as before but turns the star label to the highlight colour. A second call with 5 and 2 changes nothing. The next spin of this seat returns the star label to its own colour. If the counts then come in as 0 and 3, the star label reads "0" in its own colour, as a fall is no gain, and the bell label reads "3" and is lit.

A test should pin down that sequence, together with the unlit first call, the two labels being judged independently, and a spin before any counts have arrived passing without error. The one thing I cannot settle from the code is the look: the warm yellow I pick has to contrast with the labels' own colour, so it needs a glance in the running panel, and it sits in a single constant in case it needs adjusting.

@@ -60,6 +60,16 @@
 
 	bool _isFastSpin = false;
 
+	// Colour of a fever count that has gone up, kept until the next spin of this seat.
+	static readonly Color FEVER_GAIN_COLOR = new Color(1f, 0.85f, 0.2f);
+
+	// The fever counts last shown and the labels' own colours, known from the first counts on.
+	bool _hasFeverCount = false;
+	int _starCount;
+	int _bellCount;
+	Color _starColor;
+	Color _bellColor;
+
 	public cs_ngui_nineSquare_menu()
 	{
 		_prefabName = "inGameNineSquare/panel_nineSquare_menu";
@@ -97,6 +107,7 @@
 		_fever_info = bindGameObject("fever_info");
 		_label_bell = bindLabel("fever_info/label_bell_num");
 		_label_star = bindLabel("fever_info/label_star_num");
+		_hasFeverCount = false;
 
 		_object_free_spin = bindGameObject("free_spin_info");
 		_object_free_spin.SetActive(false);
@@ -213,6 +224,7 @@
 				{
 					hideAllButton();
 					_btn_spinStop.SetActive(true);
+					clearFeverGain();
 					openSelectButton(false, _btn_hold);
 					if ((bool)args[1])
 					{
@@ -312,12 +324,45 @@
 	}
 
 	/// <summary>
-	/// The fever counts of this seat: stars and bells collected towards a fever.
+	/// The fever counts of this seat: stars and bells collected towards a fever. A count that has
+	/// gone up since it was last shown is lit until the next spin of this seat.
 	/// </summary>
 	public void setBellAndStarCount(int star, int bell)
 	{
+		if (_hasFeverCount)
+		{
+			lightFeverGain(_label_star, _starColor, _starCount, star);
+			lightFeverGain(_label_bell, _bellColor, _bellCount, bell);
+		}
+		else
+		{
+			// The first counts have nothing to be compared with.
+			_starColor = _label_star.color;
+			_bellColor = _label_bell.color;
+			_hasFeverCount = true;
+		}
+		_starCount = star;
+		_bellCount = bell;
+
 		_label_star.text = star.ToString();
 		_label_bell.text = bell.ToString();
+	}
+
+	// An unchanged count keeps its colour: the same counts may be announced twice after a spin.
+	void lightFeverGain(UILabel label, Color ownColor, int shown, int count)
+	{
+		if (count > shown)
+			label.color = FEVER_GAIN_COLOR;
+		else if (count < shown)
+			label.color = ownColor;
+	}
+
+	void clearFeverGain()
+	{
+		if (!_hasFeverCount)
+			return;
+		_label_star.color = _starColor;
+		_label_bell.color = _bellColor;
 	}
 
 	/// <summary>
